The scripted play-through prints the player's full state after every step, but nothing shows which of those lines the step actually changed. Someone checking a run must compare each block with the one above by eye. A step that had no effect at all, such as a key that did nothing or a potion that was not picked up, looks just like a step that worked. Each printout should mark the lines that differ from the previous printout. At the end of the run there should be a short summary naming every step that changed nothing.

Today `Afficher` writes a header line, "== " plus the step name, and then six state lines. Each state line starts with three spaces followed by a padded label: position, health, the targeted object's two texts, the dialogue panel text, the potion count with its counter text, and the pause panel with the cursor. `Main` calls it after each scripted input. Nothing is kept between calls, so each block stands alone. The whole point of the program is to see what each key press does, and that is exactly the information the output does not give. The reader has to diff the blocks mentally.

I want `Afficher` to remember the state lines it printed last time. In the next call it compares them line by line with the new ones and marks each line that differs. The three-space indent gives me room for a marker without shifting any columns: an unchanged line keeps "   " and a changed line gets " * ". Both prefixes are three characters wide, so the labels and values line up exactly as they do now, and a reader who ignores the marker sees the same text as before.

To compare, the lines must exist as strings before they are printed. So `Afficher` builds an array of the six state texts, each without its indent, in the same order and with the same concatenations as today. It then prints them with the prefix chosen per line. I keep the header line first, before the array is built. `Texte` throws when a canvas child is missing, and building the array up front means a throw now happens before any state line is printed, whereas today the lines before the failing one would already have appeared. The exception itself is the same, and the header still comes out first, so the step that failed stays identifiable.

The previous lines live in a static `string[]`, null until the first call. On the first call there is nothing to compare against, so no line is marked and the first step is not judged. "Le niveau commence" is the baseline, not a step with or without effect. On every later call, if no line was marked, the step name goes into a static list. After the last scripted step, `Main` calls a small method that prints a "== Bilan" block. It lists each ineffective step as "sans effet : " followed by its name, or prints one sentence saying every step changed the displayed state. I considered an extra command-line argument to switch marking on or off. That would mean changing `Main`'s signature for little gain, since the marker does not disturb the existing layout. So the marking is always on.

Two examples show the difference. Suppose the F step leaves `gm.potionCount` at 0 and the counter text unchanged, and the targeted-object texts stay as they were. Today the block after "F : il prend la potion" looks like any other block. With the new lines, none of its six lines carries " * ", and the closing summary reads "sans effet : F : il prend la potion". That points straight at the failing interaction. Now suppose the first Escape opens the pause panel. The line "panneau pause : ferme, curseur cache" from the previous block becomes "panneau pause : ouvert, curseur visible". The new output prints it as " * panneau pause : ouvert, curseur visible", and the other five lines keep their plain three-space indent.

The comparison is plain string equality on exactly what is printed. A change too small to show in the text, such as a position difference below the precision of `Vector3`'s string form, does not count as a change. That is the right rule here: the marker tells the reader what they would see differ, not what the engine stores. The two Escape steps are an edge case worth noting. Opening and then closing the pause panel should each be marked against its own predecessor, because the comparison is always with the block just before, not with the baseline. So a step that undoes the previous one is still reported as having an effect.

Besides `Afficher` and the end of `Main`, a few other things change. The two static fields need their doc comments. The summary needs `List<string>`, which brings a `using System.Collections.Generic;` next to `using System;`. The header comment of the file says the program prints the player's state after each step, and it should now also say that changed lines are marked and that a closing summary lists steps without effect. The `Afficher` documentation gains a sentence about the marker and about the first call being the baseline.

Nothing else about the run changes. The inputs, their order, the frames, and the labels and values of each line all stay as they are. The only differences are the " * " markers and the trailing "== Bilan" block, which comes after the last "Echap : reprise" printout.

A check for this should run the scenario twice. The first run uses the current level, and it should be confirmed that no line of the first block is marked. The second run uses a level where one interaction is made to fail, for example by removing the F press. That run should show the affected step with no marked lines and with its name in the summary, while the step that follows is still compared against the ineffective one.

@@ -2,9 +2,11 @@
  * Runs a scripted play-through. It builds the level and adds an entry dialogue trigger at z 3, a
  * spike trap at z 6 and a potion at z 10, all before Demarrer so the first frame starts them too.
  * It then feeds keys through Moteur and prints the player's state after each step, read from the
- * Niveau fields and from canvas children found by name.
+ * Niveau fields and from canvas children found by name. Each line that differs from the previous
+ * printout is marked with *, and a closing summary lists the steps that changed nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
     /// Set once at the start of Main; Afficher and Texte read it.
     /// </summary>
     static Niveau niveau;
+
+    /// <summary>
+    /// The state lines printed by the last call to Afficher, null before the first one. Afficher
+    /// compares the new lines against them to mark what each step changed.
+    /// </summary>
+    static string[] precedent;
+
+    /// <summary>
+    /// Steps after which no printed line differed from the step before; Bilan lists them.
+    /// </summary>
+    static readonly List<string> sansEffet = new List<string>();
 
     public static void Main()
     {
@@ -63,6 +76,27 @@
         Afficher("Echap : pause");
         Moteur.Taper(KeyCode.Escape);
         Afficher("Echap : reprise");
+
+        Bilan();
+    }
+
+    /// <summary>
+    /// Prints the steps that changed none of the printed lines, or says that every step did.
+    /// </summary>
+    static void Bilan()
+    {
+        Console.WriteLine("== Bilan");
+        if (sansEffet.Count == 0)
+        {
+            Console.WriteLine("   chaque etape a change l'etat affiche");
+        }
+        else
+        {
+            foreach (string etape in sansEffet)
+            {
+                Console.WriteLine("   sans effet : " + etape);
+            }
+        }
     }
 
     /// <summary>
@@ -73,15 +107,34 @@
         return niveau.canvas.transform.Find(nom).GetComponent<TMP_Text>().text;
     }
 
+    /// <summary>
+    /// Prints the state after a step. A line that differs from the previous call's is prefixed
+    /// with * instead of a space; the first call is the baseline and marks nothing.
+    /// </summary>
     static void Afficher(string etape)
     {
         GameManager gm = niveau.gameManager;
         Console.WriteLine("== " + etape);
-        Console.WriteLine("   position      : " + niveau.joueur.transform.position);
-        Console.WriteLine("   sante         : " + niveau.playerStats.healthPoint + " / " + niveau.playerStats.maxHealthPoint);
-        Console.WriteLine("   objet vise    : '" + Texte("TextObjectName") + "' '" + Texte("TextToucheInteraction") + "'");
-        Console.WriteLine("   message       : '" + Texte("DialoguePanel") + "'");
-        Console.WriteLine("   potions       : " + gm.potionCount + " (compteur '" + niveau.canvas.transform.Find("PotionTextCount").GetComponent<Text>().text + "')");
-        Console.WriteLine("   panneau pause : " + (gm.pausePanel.activeSelf ? "ouvert" : "ferme") + ", curseur " + (Cursor.visible ? "visible" : "cache"));
+        string[] lignes =
+        {
+            "position      : " + niveau.joueur.transform.position,
+            "sante         : " + niveau.playerStats.healthPoint + " / " + niveau.playerStats.maxHealthPoint,
+            "objet vise    : '" + Texte("TextObjectName") + "' '" + Texte("TextToucheInteraction") + "'",
+            "message       : '" + Texte("DialoguePanel") + "'",
+            "potions       : " + gm.potionCount + " (compteur '" + niveau.canvas.transform.Find("PotionTextCount").GetComponent<Text>().text + "')",
+            "panneau pause : " + (gm.pausePanel.activeSelf ? "ouvert" : "ferme") + ", curseur " + (Cursor.visible ? "visible" : "cache")
+        };
+        bool change = false;
+        for (int i = 0; i < lignes.Length; i++)
+        {
+            bool different = precedent != null && precedent[i] != lignes[i];
+            change |= different;
+            Console.WriteLine((different ? " * " : "   ") + lignes[i]);
+        }
+        if (precedent != null && !change)
+        {
+            sansEffet.Add(etape);
+        }
+        precedent = lignes;
     }
 }
